2D polylines from DXF files lose their arcs on import. A vertex can carry a bulge, which says that the stretch to the next vertex is curved, but today every stretch comes out as a straight line, so rounded corners are cut off and a circle drawn as two bulged vertices collapses to a single segment. Bulged stretches should follow the real arc closely, including under unequal or mirrored insert scales and on the closing stretch of a closed polyline. A two-vertex polyline with a real arc should therefore become a polyline figure. Polylines without bulges must import exactly as they do now.

The loss happens where the outline is built. The present code projects each vertex to a point with its X and Y multiplied by the insert scales, and hands that list to the polyline figure together with the closed flag. Nothing reads the bulge, so whatever lies between two vertices is implicitly a straight line. The geometry that comes out is plausible but wrong, and nothing signals that a curve has been dropped.

The two-vertex branch makes it worse, because it looks only at the vertex count. Two vertices are enough to describe a half circle, or a full circle when the polyline is closed and both vertices are bulged. Both shapes come out as a segment today, so adding arc points only to the general path would leave the simplest curved outlines broken. The choice between segment and polyline has to depend on the outline after the arcs are taken into account.

I flatten arcs into short chords and do not introduce an arc figure. The polyline figure already takes a plain array of points and a closed flag, so a flattened arc fits without asking anything new of it. A polyline usually mixes straight and curved stretches, and splitting it into several figures would break the one-entity, one-figure result and lose its closedness. The mesh path in the same class also ends in a polyline figure made of points, so this stays in keeping with how the converter works.

The geometry follows from the DXF definition: the bulge is the tangent of a quarter of the swept angle, positive for a counterclockwise sweep. Four times its arctangent gives the signed sweep. The centre lies on the perpendicular through the chord's midpoint, at a signed multiple of the chord of (1 - b²) / (4b). From there I rotate the vector from centre to start through equal fractions of the sweep. The sign carries the direction, so clockwise arcs and arcs larger than a half circle need no branches of their own.

The order of flattening and scaling matters. X and Y scales may differ, and a circular arc then becomes elliptical, which no single bulge value can describe. A negative scale on one axis reverses the turning direction. If I scaled the vertices first and applied the bulge afterwards, both cases would be wrong. Computing the arc in the entity's own coordinates and multiplying each resulting point by the scales handles them together, and it keeps the existing rule that only scaling is applied here.

Take vertices (0, 0) with bulge 1 and (2, 0), open, with both scales 1. The present code returns a segment from (0, 0) to (2, 0). With the new code the sweep is half a turn, the centre is (1, 0), and the arc is divided into 36 chords. That puts 35 points between the vertices, 37 in total, and the middle one is at (1, -1) up to rounding, below the chord as a counterclockwise arc should be. With X scale 2 the same point lands at (2, -1), on the stretched ellipse.

Now close that polyline and give the second vertex bulge 1 as well. Today it is still a single segment. Afterwards the last vertex's bulge is read as the arc back to the first vertex, which passes through (1, 1), and the figure has 72 points around a full circle. The first point is not repeated at the end, because the closed flag already joins the outline. For an open polyline, the last vertex's bulge has no stretch to describe, so it is ignored.

For density I use 72 chords to a full circle, with every arc taking its share rounded up. A chord then spans at most five degrees, and its greatest distance from the arc is under a thousandth of the radius. A fixed angular step is simple and bounds the work per arc. A tolerance in drawing units would be finer control, but it needs a unit and a setting that this converter has no basis for choosing.

Small bulges need care, because the centre formula divides by the bulge. An arc of five degrees or less needs only one chord, so the method returns before computing a centre, and a zero bulge leaves by the same route. Coincident vertices have no chord to carry an arc and also add nothing. Since the segment decision counts flattened points, two vertices joined by a straight or nearly straight stretch still give a segment, closed or not, just as they do now.

The effect on callers is limited to bulged input. The converter is registered for the DXF polyline type and its constructor does not change. Such input now yields more points, and a two-vertex arc yields a polyline figure where it used to yield a segment. Any consumer that relies on two-vertex polylines always being segments probably deserves a quick check. The comments describing the vertex-count rule have to be restated, and the LINQ import goes with the only query that used it.

Tests should pin the half circle and the two-vertex circle with the values above, a negative bulge that bends to the other side, and one mirrored and one unequal scale. An open polyline whose last vertex is bulged should gain no points after that vertex. A straight outline should return its scaled vertices in order, so that (2, 4) at scale 0.5 is still (1, 2), and two unbulged vertices should still give a segment. Arc coordinates need a small tolerance because they come from sines and cosines, while the vertices themselves can be compared exactly.

@@ -1,12 +1,12 @@
 /*
- * Turns DXF 2D polylines and polyface meshes into figures. Polyline vertices are multiplied by the
- * insert's X and Y scales, and the figure type depends on the vertex count. A mesh is placed alone
+ * Turns DXF 2D polylines and polyface meshes into figures. Bulged polyline stretches are flattened
+ * into short chords, all polyline points are multiplied by the insert's X and Y scales, and the
+ * figure type depends on the resulting number of points. A mesh is placed alone
  * in a scratch DxfModel and exploded into polygon points by the base converter's
  * GetExplodePolygon, which receives the full insert transform. Dispose releases the scratch model.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZenbeNex.Kernel;
 using Lemonade.Mathmatics;
 using WW.Cad.Model;
@@ -20,6 +20,12 @@
         /// One scratch model is reused for every mesh conversion and cleared each time.
         /// </summary>
         DxfModel m_dxf = new DxfModel(DxfVersion.Dxf15);
+
+        /// <summary>
+        /// Chords used to flatten a full circle; a shorter arc gets its share, rounded up.
+        /// </summary>
+        const int ArcChordsPerCircle = 72;
+
         public PolylineConvertor(ICadPresentor cp)
             : base(cp)
         { }
@@ -45,8 +51,8 @@
 
         BaseFigure GetPolyline(DxfPolyline2D polyline, double sx, double sy)
         {
-            // Zero vertices give null, one gives a dot, two give a segment, and three or more give
-            // a polyline that keeps the closed flag.
+            // Zero vertices give null and one gives a dot. Otherwise the flattened outline decides:
+            // two points give a segment, three or more give a polyline that keeps the closed flag.
             if (polyline.Vertices.Count == 0)
             {
                 return null;
@@ -58,7 +64,10 @@
                     polyline.Vertices[0].Y * sy
                 );
             }
-            if (polyline.Vertices.Count == 2)
+
+            // Only two vertices with no arc to flatten between them leave exactly two points.
+            List<PointD> geoms = GetPolylinePoints(polyline, sx, sy);
+            if (geoms.Count == 2)
             {
                 return
                     new SegmentFigure(
@@ -69,12 +78,54 @@
                         );
             }
 
-            // Only scaling is applied here; for example, vertex (2, 4) with SX = SY = 0.5 becomes
-            // (1, 2).
-            List<PointD> geoms = polyline.Vertices.Select(vtx => new PointD(vtx.X * sx, vtx.Y * sy)).ToList();
-
             var polylineFigure = new PolylineFigure(geoms.ToArray(), polyline.Closed);
             return polylineFigure;
+        }
+
+        // A bulge describes the arc from its own vertex to the next one, so the last vertex's bulge
+        // counts only when the polyline is closed.
+        List<PointD> GetPolylinePoints(DxfPolyline2D polyline, double sx, double sy)
+        {
+            var geoms = new List<PointD>();
+            int count = polyline.Vertices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Only scaling is applied here; for example, vertex (2, 4) with SX = SY = 0.5
+                // becomes (1, 2).
+                DxfVertex2D start = polyline.Vertices[i];
+                geoms.Add(new PointD(start.X * sx, start.Y * sy));
+
+                if (i < count - 1 || polyline.Closed)
+                    AddArcPoints(geoms, start, polyline.Vertices[(i + 1) % count], sx, sy);
+            }
+            return geoms;
+        }
+
+        // Adds the points strictly between start and end. The arc is computed before scaling, so
+        // unequal and negative scales stretch and mirror it correctly.
+        void AddArcPoints(List<PointD> geoms, DxfVertex2D start, DxfVertex2D end, double sx, double sy)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            // The bulge is the tangent of a quarter of the sweep, positive when counterclockwise.
+            double bulge = start.Bulge;
+            double sweep = 4 * Math.Atan(bulge);
+            int chords = (int)Math.Ceiling(Math.Abs(sweep) / (2 * Math.PI) * ArcChordsPerCircle);
+            if (chords < 2 || (dx == 0 && dy == 0))
+                return;
+
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (start.X + end.X) / 2 - dy * offset;
+            double cy = (start.Y + end.Y) / 2 + dx * offset;
+            double rx = start.X - cx;
+            double ry = start.Y - cy;
+            for (int i = 1; i < chords; i++)
+            {
+                double cos = Math.Cos(sweep * i / chords);
+                double sin = Math.Sin(sweep * i / chords);
+                geoms.Add(new PointD((cx + rx * cos - ry * sin) * sx, (cy + rx * sin + ry * cos) * sy));
+            }
         }
 
         BaseFigure GetPolyFaceMesh(DxfPolyfaceMesh polyMesh, InsertTransformInfo iti)
